Setting the states of one event type on a node state overwrites the whole state value: the result is built only from the collection passed in. When a node state carries flags from more than one event enum, writing the list for one of them silently drops the flags of the others. Callers need a way to replace just the states of the given enum type and leave every other flag as it was. Existing calls must keep replacing the whole state as they do today, and the documentation should say plainly that they do.

SetStateList takes a Collection<T>, narrows it to a list of Enum values and assigns the result of EventTypeMapping.SetSetStates directly to state.State. Nothing in that assignment reads the previous value. So although the method is generic over one event enum, its effect is on the entire word: whatever was in State before is gone, whether or not it belonged to T. The summary, which only speaks of setting the status based on the collection, gives no hint of this.

That matters as soon as a node state holds bits of two enums. Take a made-up mapping where one enum owns 0x1 and 0x2 and another owns 0x10, and a State of 0x13. Passing a collection with only the 0x2 member of the first enum leaves State at 0x02 today, so the second enum's 0x10 has vanished without the caller naming it. What the caller most likely wants is 0x12: the first enum's states replaced, the other one untouched.

I don't want to change what the one-argument call does. Some callers may depend on it to reset a node completely, and nothing in the method tells me which ones do. So the choice becomes explicit: an overload with a boolean keepOtherStates, with the existing method forwarding false. I prefer an overload to an optional parameter on the existing method, because the present signature then stays in place for already compiled callers and for anyone using it as a delegate. With false, the new overload assigns exactly what SetSetStates returns, as now.

For the keeping case I need the bits that do not belong to T. EventTypeMapping may have a direct way to get a mask for a whole enum type, but I would have to check, and I don't need one. It is enough to remove the T states that are currently set, since a T bit that is not set has nothing to clear. A small private helper starts from state.State, walks state.GetStateList<T>() and clears the bit GetStatusBit returns for each entry. On the example it goes from 0x13 to 0x10, and combining that with 0x02 gives 0x12.

Another route is to OR the new bits onto the old state without clearing anything. That keeps the foreign flags, but it also keeps 0x1 from the old list and yields 0x13, which is a merge and not a replacement. Clearing first is what makes the call still mean "these are now the states of T". I also compute the final value in a local and assign State once, so no half-cleared value is ever stored on the node state in between.

Some edges deserve attention. An empty collection with keepOtherStates true should clear every T state and keep the rest; in the example that is 0x10, provided SetSetStates returns zero for an empty list, which it probably does but which a test should confirm. If two enums happen to map to the same bit, that bit counts as belonging to T and is replaced with it. A null collection fails at the OfType call in either mode, before State is touched, just as it does now.

The type argument also carries more weight in the keeping mode. Today T only types the collection, because OfType<Enum> accepts whatever enum values are inside, so even a Collection<Enum> with mixed members can be passed. To decide which bits to drop, T has to be the concrete event enum, since GetStateList<T> is asked for that type's states. I put that requirement in the parameter documentation, and the one-argument method is unaffected because it never reaches the helper.

Tests should pin down four things: the old call still ends with only the passed states set; the keeping call on a two-enum state replaces the first enum's states and preserves the second's; an empty collection in keeping mode clears only T; and passing false matches the old call. The enum members in those tests need to come from two types whose bits do not overlap in the mapping.

@@ -68,14 +68,34 @@
 
         /// <summary>
         /// Set the status if applicable, based on the event type object collection.
+        /// The whole state is replaced, including states that belong to other event types.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="state"></param>
         /// <param name="value"></param>
         public static void SetStateList<T>(this NodeState state, Collection<T> value)
         {
+            state.SetStateList(value, false);
+        }
+
+        /// <summary>
+        /// Set the status if applicable, based on the event type object collection, 
+        /// optionally keeping the states that belong to other event types.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="state"></param>
+        /// <param name="value"></param>
+        /// <param name="keepOtherStates">
+        /// True to replace only the states of the given enum type, false to replace the whole state.
+        /// When true, the type argument must be the concrete event enum.
+        /// </param>
+        public static void SetStateList<T>(this NodeState state, Collection<T> value, bool keepOtherStates)
+        {
             var enumList = value.OfType<Enum>().ToList();
-            state.State = EventTypeMapping.SetSetStates(enumList);
+            ulong newState = EventTypeMapping.SetSetStates(enumList);
+            if (keepOtherStates)
+                newState |= GetStatesOfOtherTypes<T>(state);
+            state.State = newState;
         }
 
         /// <summary>
@@ -90,5 +110,22 @@
             var allStates = EventTypeMapping.GetResetStates(typeof(T), state.State);
             return allStates.Select(e => (T)Enum.ToObject(typeof(T), e)).ToList();
         }
+
+        /// <summary>
+        /// Get the state value without the states that are set of the given enum type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static ulong GetStatesOfOtherTypes<T>(NodeState state)
+        {
+            var otherStates = state.State;
+            foreach (var setState in state.GetStateList<T>())
+            {
+                var enumClass = setState as Enum;
+                otherStates &= ~EventTypeMapping.GetStatusBit(enumClass);
+            }
+            return otherStates;
+        }
     }
 }
